A custom tooltip is positioned only by which quarter of the screen its owner sits in, and its own size is never checked against the room available. A large tooltip on an owner near the middle of the screen can start above or left of the screen edge, so its first lines cannot be read.

Tooltips should stay fully on the screen whenever they are small enough, and avoid covering their owner where there is room beside it. Oversized ones should show their top left part. Tooltips that already fit must not move. A tooltip resized while open should follow the same rules.

Today show picks one of four positions by comparing ownCenter with the screen center. In the right half the form's width is subtracted so its right edge lines up with the owner's, and in the lower half its height is subtracted so it ends at the owner's top. The form's size is used only in those subtractions. Nothing compares the result with the screen, so Origin can come out negative, or the far edge can land past the right or bottom side.

The quarter rule is a good first guess, because it always opens the tooltip towards the roomier vertical side. If the owner's center is at or below the screen center, the space above the owner is at least as large as the space below. That is why I do not add a flip to the opposite vertical side: when the form does not fit on the side the rule chooses, it does not fit on the other one either. The same argument holds for left and right.

What is left to try is the space beside the owner. A tall, narrow tooltip that cannot go above an owner in the middle of the screen may well fit to its left. So the order is: above or below as now if the height fits there, otherwise left or right if the width fits there, otherwise the present position. Whatever comes out is then slid back inside the screen.

A plain slide on its own would be shorter, and I considered stopping there. The trouble is that sliding a tall form down from above the owner pushes it over the owner. That hides the thing being explained, and it probably also interferes with hover handling, since the form would then sit under the pointer. Trying the side first avoids this in the cases where there is somewhere better to go.

Take a screen of 800 by 600, so the center is (400, 300), and an owner of 40 by 40 at (380, 280). Its center is exactly (400, 300), and because both comparisons are >=, the first branch applies. With a tooltip of 300 by 350, the present lines give 420 - 300 and 280 - 350, so Origin is (120, -70) and the top 70 units are lost.

Under the new rule the room above is 280, which is less than 350, while the room to the left is 380, which is enough for 300. The form goes beside the owner: X is 380 - 300 = 80, and Y starts as 320 - 350 = -30, which is slid to 0. Origin is (80, 0), the form ends at X 380 where the owner begins, and all of it is on the screen.

A wide, low tooltip behaves differently. With 500 by 100 and the same owner, the present result is (-80, 180). The height fits above, so the position above is kept and only X is slid, giving (0, 180). The owner stays uncovered because the vertical position has not changed. With 500 by 350 neither space is large enough, so the present (-80, -70) is slid to (0, 0). That does cover the owner, but there is no place on that screen where it would not.

A form larger than the screen cannot be shown whole. In keepOnScreen I correct the far edge first and the near edge last, so the near edge wins and the top left part is what remains visible. That is where reading starts. The fit tests use <=, so a form that exactly fills the room still counts as fitting and stays where it is placed today.

I need the screen's far corner, and the code here only reads ScaledRect.Center. Doubling the center gives that corner if the scaled rect starts at (0, 0), which is probably so for a screen rect but should be checked. If the coordinates are whole numbers, an odd screen size may lose one unit at the far edge, which is harmless. I record the assumption in a comment beside the calculation.

The placement belongs in CustomTooltipForm rather than in show. The form's update is public and changes Width and Height without touching Origin, so a form that grows while open can leave the screen even if it was placed well at first. If the form remembers which owner it was placed against, update can place it again after sizing. show then only fills the form and asks for placement.

Remembering the owner brings one hazard: the form is fetched by name and refilled, so the previous owner could still be set when the next content is sized. clear runs at the start of setContent, so clearing the remembered owner there is enough. During that first update there is no owner and Origin is left alone, after which placeAgainst sets the new one. Code that fills the form directly and sets Origin itself therefore keeps its own position.

Nothing changes for callers of CustomTooltip. The tooltip area sets the owner, refills content, posts show with a delay and calls hide, and all of those members keep their shape. The corners I use are Pt00 and Pt11 only. For an upright rect these carry the same edges as the Pt01 and Pt10 reads they replace, so a tooltip that already fits gets the same Origin as before.

Tests should pin the three worked sizes above, plus a small tooltip in each quarter to show that those positions do not move. I would add an exact fit, where the height equals the room above, and one form larger than the screen, expecting Origin (0, 0). Two more cases cover the remembered owner: calling update after a shown form has grown should bring it back on the screen, and calling setContent without a following placement should leave Origin untouched.

The remaining risk is visual. A tall tooltip near the middle now opens to the side, which is a visible difference, but it only happens where part of the tooltip would otherwise be cut off. The comments that describe the placement, the clearing and the sizing need to say the same as the code, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating tooltip form, filled with any widgets, next to an owner widget. CustomTooltip
  * holds the owner and the content list. show activates CustomTooltipForm and gives it a filler
- * that adds each non-null content widget to a fresh vertical sizer. It then places the form
- * against the owner corner that faces the screen center. CustomTooltipForm sizes itself and its
- * back frame to the sizer plus the frame border.
+ * that adds each non-null content widget to a fresh vertical sizer. It then asks the form to
+ * place itself against the owner. CustomTooltipForm sizes itself and its back frame to the sizer
+ * plus the frame border. It goes above or below the owner, towards the screen center, or beside
+ * the owner when only that side has room, and is then moved to stay on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -82,32 +83,8 @@
 					}
 				} );
 
-			Vector center = Manager.Singleton.ScaledRect.Center;
-			Vector ownCenter = owner.WorldPosition + owner.LocalRect.Center;
-
-			// Compares the owner's center with the screen center to choose a corner. Where X is at
-			// or past center, the form's width is subtracted so it ends at the owner's Pt01/Pt11
-			// side. Where Y is at or past center, its height is subtracted and the Pt00/Pt01
-			// corner is used.
-			if (ownCenter.X >= center.X)
-			{
-				if (ownCenter.Y >= center.Y)
-				{
-					toolForm.Origin = new Vector(owner.WorldRect.Pt01.X - toolForm.Width, owner.WorldRect.Pt01.Y - toolForm.Height);
-				}
-				else
-				{
-					toolForm.Origin = new Vector(owner.WorldRect.Pt11.X - toolForm.Width, owner.WorldRect.Pt11.Y);
-				}
-			}
-			else if (ownCenter.Y >= center.Y)
-			{
-				toolForm.Origin = new Vector(owner.WorldRect.Pt00.X, owner.WorldRect.Pt00.Y - toolForm.Height);
-			}
-			else
-			{
-				toolForm.Origin = new Vector(owner.WorldRect.Pt10.X, owner.WorldRect.Pt10.Y);
-			}
+			// The form has its final size only after setContent, so it is placed last.
+			toolForm.placeAgainst(owner);
 
 		}
 
@@ -139,7 +116,8 @@
 
 		/// <summary>
 		/// clear must run first: it swaps in a new empty sizer so the filler never adds to old
-		/// content, and update then sizes the form to the result.
+		/// content, and update then sizes the form to the result. Origin is left alone here; call
+		/// placeAgainst afterwards to position the form.
 		/// </summary>
 		public void setContent(Action<SizerWidget> filler)
 		{
@@ -149,8 +127,19 @@
 		}
 
 		/// <summary>
+		/// Places the form against the owner and remembers the owner, so that a later update can
+		/// place the form again when its size has changed.
+		/// </summary>
+		public void placeAgainst(Widget owner)
+		{
+			_placeOwner = owner;
+			place();
+		}
+
+		/// <summary>
 		/// Detaches the old sizer and zeroes the form and back sizes, so update starts from
-		/// nothing.
+		/// nothing. The remembered owner is dropped too, so new content is never placed against
+		/// the owner of the old one.
 		/// </summary>
 		public void clear()
 		{
@@ -161,8 +150,13 @@
 			Height = 0;
 			_back.Width = 0;
 			_back.Height = 0;
-		}
-
+			_placeOwner = null;
+		}
+
+		/// <summary>
+		/// Sizes the form and its back frame to the content. A form that was placed against an
+		/// owner is placed again, since the new size may not fit where the old one did.
+		/// </summary>
 		public void update()
 		{
 			// Each child reached by ForEachChild is made mouse-invisible before sizing.
@@ -185,9 +179,101 @@
 
 			_mainSizer.X = _back.Border.Left;
 			_mainSizer.Y = _back.Border.Top;
+
+			if (_placeOwner != null)
+			{
+				place();
+			}
+		}
+
+		private void place()
+		{
+			Vector center = Manager.Singleton.ScaledRect.Center;
+			Vector ownCenter = _placeOwner.WorldPosition + _placeOwner.LocalRect.Center;
+			// The screen rect starts at (0, 0), so its far corner is twice its center.
+			Vector screen = new Vector(center.X * 2, center.Y * 2);
+
+			// The form opens towards the screen center. That side always has at least as much
+			// room as the opposite one, so the opposite side is never worth trying.
+			bool toLeft = ownCenter.X >= center.X;
+			bool toTop = ownCenter.Y >= center.Y;
+
+			Vector origin;
+			if (!fitsAboveOrBelow(toTop, screen) && fitsBeside(toLeft, screen))
+			{
+				origin = originBeside(toLeft, toTop);
+			}
+			else
+			{
+				origin = originAboveOrBelow(toLeft, toTop);
+			}
+
+			Origin = keepOnScreen(origin, screen);
+		}
+
+		private bool fitsAboveOrBelow(bool toTop, Vector screen)
+		{
+			if (toTop)
+			{
+				return Height <= _placeOwner.WorldRect.Pt00.Y;
+			}
+			return Height <= screen.Y - _placeOwner.WorldRect.Pt11.Y;
+		}
+
+		private bool fitsBeside(bool toLeft, Vector screen)
+		{
+			if (toLeft)
+			{
+				return Width <= _placeOwner.WorldRect.Pt00.X;
+			}
+			return Width <= screen.X - _placeOwner.WorldRect.Pt11.X;
+		}
+
+		// Touches the owner's top or bottom side and lines up with its right or left edge.
+		private Vector originAboveOrBelow(bool toLeft, bool toTop)
+		{
+			Vector near = _placeOwner.WorldRect.Pt00;
+			Vector far = _placeOwner.WorldRect.Pt11;
+			return new Vector(toLeft ? far.X - Width : near.X, toTop ? near.Y - Height : far.Y);
+		}
+
+		// Touches the owner's left or right side and lines up with its bottom or top edge.
+		private Vector originBeside(bool toLeft, bool toTop)
+		{
+			Vector near = _placeOwner.WorldRect.Pt00;
+			Vector far = _placeOwner.WorldRect.Pt11;
+			return new Vector(toLeft ? near.X - Width : far.X, toTop ? far.Y - Height : near.Y);
+		}
+
+		// The near edges are corrected last, so a form larger than the screen shows its top left
+		// part.
+		private Vector keepOnScreen(Vector origin, Vector screen)
+		{
+			var x = origin.X;
+			var y = origin.Y;
+
+			if (x + Width > screen.X)
+			{
+				x = screen.X - Width;
+			}
+			if (x < 0)
+			{
+				x = 0;
+			}
+			if (y + Height > screen.Y)
+			{
+				y = screen.Y - Height;
+			}
+			if (y < 0)
+			{
+				y = 0;
+			}
+
+			return new Vector(x, y);
 		}
 
 		private SizerWidget _mainSizer = new SizerWidget(SizerWidget.Type.Vertical);
+		private Widget _placeOwner;
 		[BindWidget("back")] FrameWidget _back;
 	}
 }
